A document line keeps its six discounts, six reserved strings and two sets of three quantities as separately named properties. Code that handles a whole set, or picks one member by a number known only at run time, has to spell out every name, and a skipped or repeated name goes unnoticed. Make each of these sets readable and writable by number, for any type that implements the line interface, with numbers matching the property names. A number outside the set must fail clearly. Existing properties, implementing classes and callers must keep working unchanged.

The line interface declares its numbered values one property at a time. The comment above discount1 admits the cost: the six discounts are separate fields, not a collection, so any code that handles all of them must name each one. The reserved strings rezerve1 to rezerve6 have the same form, and so do quantity to quantity3 and fquantity to fquantity3.

That cost is more than typing. A block that copies or checks six discounts is six nearly identical statements, and the likely slip is writing discount4 twice and discount5 never. Both names exist and both are decimal, so the compiler accepts it. The result is a wrong amount on a line, which is hard to trace back to one digit in a property name.

The other half of the need is choosing a member at run time. If a setting or a column number says which discount or quantity to use, today the caller has to write its own switch. At least one place in the program already casts an object to IEvrakItem and returns quantity3, which is probably one arm of such a choice, though I would have to check that before moving it over.

The most direct answer would be new members on the interface, for example a method that takes a number. I reject that because InvoiceAllItem and DeliveryAllItem both implement IEvrakItem, and each would stop compiling until it gained the same switch. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I cannot assume for this program.

Replacing the fields with arrays is worse. The names are probably bound to columns or serialised somewhere, and callers read them directly. Splitting the interface into smaller ones would tidy the declarations but still leave six names to spell out. It would also disturb any code that reflects over the members IEvrakItem itself declares.

Extension methods on IEvrakItem fit the constraint. They sit beside the interface, work for every implementing class through the ordinary conversion to the interface, and ask nothing of those classes. I put them in one static class, EvrakItemFields, with a get and a set method for each of the four sets. Each is a switch that names every property once, so the spelling out happens in a single place that can be read and tested.

I number from 1, not 0. The properties are discount1 and rezerve1, and a reader who sees GetDiscount(3) should land on discount3 without arithmetic. The quantities need a small convention because the first one carries no digit: number 1 means quantity, 2 means quantity2 and 3 means quantity3, and likewise for fquantity. I state that in the comments above those properties, since it is the one mapping a name alone does not settle.

The set sizes become public constants, so a loop runs from 1 to DiscountCount and does not carry a bare 6. The two quantity sets share QuantityCount, because both have three members. These constants describe the interface as it stands. If a seventh discount ever appears, the constant and the two switches have to move together, and keeping them in one class makes that easy to see.

Take a line with discount1 at 5, discount2 at 2.5 and the other four at 0. Today, adding them up means an expression with all six property names, and it gives 7.5 if each appears exactly once. With the new methods, a loop over GetDiscount from 1 to DiscountCount reads the same six properties and also gives 7.5. Calling SetDiscount with 2 and 3 then stores 3 in discount2 and touches nothing else.

A number outside the set needs a definite answer. Returning 0 or null would look like an empty field, and ignoring a write would lose a value silently, which is the very sort of quiet error I want to remove. So GetQuantity with 4 throws ArgumentOutOfRangeException carrying the parameter name, the value 4 and the text "Expected a number from 1 to 3.". The discount and reserved string methods do the same with 6 as the upper limit, and 0 and negative numbers fall into the same branch.

Types stay exactly those of the properties: decimal for discounts, double for both quantity sets and string for the reserved fields. The header comment warns that amounts mix double and decimal and that moving between them needs an explicit conversion, and I do not want an accessor to hide such a conversion. For the same reason there is no single method across all sets, since it would have to return object or pick one numeric type. The accessors also take no view on what a discount value means or how it combines with the others.

The existing comments need attention too. The sentence saying that code must name each discount stops being true, so it now points to the numbered access. The header gains a sentence about the companion class, the two quantity sets gain a short summary, and the reserved strings mention their methods while still being described as free, unconstrained strings. The exception type needs a using for System, which the file lacks at the moment.

Existing callers should notice nothing. No property changes name, type or order, and the interface gains no member, so both implementing classes still satisfy it as they do now. If a class already has an instance method with one of the new names and a matching signature, the compiler prefers that method, so its calls keep their meaning. The one thing left to confirm is that no other type in the global namespace is called EvrakItemFields, which seems unlikely.

A test should pin down the mapping above all. For each set, I would give every property a different value through its own name, read them back by number and compare, then do the reverse by writing through numbers and reading the names. Distinct values matter, because equal ones would hide a swapped arm. Beyond that, 0 and one past the count should throw for both the get and the set method, and a failed set should leave all properties of the line as they were.

@@ -3,8 +3,10 @@
  * as IEvrak, with the same types, plus stock and depot references, quantities, prices, discounts,
  * VAT and tax amounts, and reserved strings. As in IEvrak, every member is a plain get/set
  * property, dates are strings, and amounts mix double and decimal, so moving a value between these
- * types needs an explicit conversion.
+ * types needs an explicit conversion. EvrakItemFields, below the interface, reads and writes the
+ * numbered discounts, quantities and reserved strings of any line by their number.
  */
+using System;
 using CyraRia.WinSvc.Model;
 using System.ComponentModel.DataAnnotations;
 
@@ -69,12 +71,18 @@
 
     int? gradeid { get; set; }
 
+    /// <summary>
+    /// GetQuantity and SetQuantity reach these three by number; number 1 is quantity itself.
+    /// </summary>
     double quantity { get; set; }
 
     double quantity2 { get; set; }
 
     double quantity3 { get; set; }
 
+    /// <summary>
+    /// GetFQuantity and SetFQuantity reach these three by number; number 1 is fquantity itself.
+    /// </summary>
     double fquantity { get; set; }
 
     double fquantity2 { get; set; }
@@ -90,8 +98,8 @@
     int depotid { get; set; }
 
     /// <summary>
-    /// The six discounts are separate fields, not a collection, so any code that handles all of
-    /// them must name each one.
+    /// The six discounts are separate fields, not a collection. Code that handles all of them can
+    /// call GetDiscount and SetDiscount with the numbers 1 to EvrakItemFields.DiscountCount.
     /// </summary>
     decimal discount1 { get; set; }
 
@@ -173,6 +181,7 @@
 
     /// <summary>
     /// rezerve1 to rezerve6 are free strings that this interface leaves unconstrained.
+    /// GetRezerve and SetRezerve reach them by number.
     /// </summary>
     string rezerve1 { get; set; }
 
@@ -258,3 +267,125 @@
 
     string StockSeriesAdvancedQty { get; set; }
     }
+
+/// <summary>
+/// Access by number to the numbered properties of a line. Numbers start at 1 and match the property
+/// names; any other number throws ArgumentOutOfRangeException. These are extension methods, so the
+/// classes that implement IEvrakItem do not have to declare them.
+/// </summary>
+public static class EvrakItemFields
+    {
+    public const int DiscountCount = 6;
+
+    /// <summary>
+    /// Size of both quantity sets: quantity to quantity3 and fquantity to fquantity3.
+    /// </summary>
+    public const int QuantityCount = 3;
+
+    public const int RezerveCount = 6;
+
+    public static decimal GetDiscount(this IEvrakItem item, int no)
+        {
+        switch (no)
+            {
+            case 1: return item.discount1;
+            case 2: return item.discount2;
+            case 3: return item.discount3;
+            case 4: return item.discount4;
+            case 5: return item.discount5;
+            case 6: return item.discount6;
+            default: throw OutOfRange(no, DiscountCount);
+            }
+        }
+
+    public static void SetDiscount(this IEvrakItem item, int no, decimal value)
+        {
+        switch (no)
+            {
+            case 1: item.discount1 = value; break;
+            case 2: item.discount2 = value; break;
+            case 3: item.discount3 = value; break;
+            case 4: item.discount4 = value; break;
+            case 5: item.discount5 = value; break;
+            case 6: item.discount6 = value; break;
+            default: throw OutOfRange(no, DiscountCount);
+            }
+        }
+
+    public static double GetQuantity(this IEvrakItem item, int no)
+        {
+        switch (no)
+            {
+            case 1: return item.quantity;
+            case 2: return item.quantity2;
+            case 3: return item.quantity3;
+            default: throw OutOfRange(no, QuantityCount);
+            }
+        }
+
+    public static void SetQuantity(this IEvrakItem item, int no, double value)
+        {
+        switch (no)
+            {
+            case 1: item.quantity = value; break;
+            case 2: item.quantity2 = value; break;
+            case 3: item.quantity3 = value; break;
+            default: throw OutOfRange(no, QuantityCount);
+            }
+        }
+
+    public static double GetFQuantity(this IEvrakItem item, int no)
+        {
+        switch (no)
+            {
+            case 1: return item.fquantity;
+            case 2: return item.fquantity2;
+            case 3: return item.fquantity3;
+            default: throw OutOfRange(no, QuantityCount);
+            }
+        }
+
+    public static void SetFQuantity(this IEvrakItem item, int no, double value)
+        {
+        switch (no)
+            {
+            case 1: item.fquantity = value; break;
+            case 2: item.fquantity2 = value; break;
+            case 3: item.fquantity3 = value; break;
+            default: throw OutOfRange(no, QuantityCount);
+            }
+        }
+
+    public static string GetRezerve(this IEvrakItem item, int no)
+        {
+        switch (no)
+            {
+            case 1: return item.rezerve1;
+            case 2: return item.rezerve2;
+            case 3: return item.rezerve3;
+            case 4: return item.rezerve4;
+            case 5: return item.rezerve5;
+            case 6: return item.rezerve6;
+            default: throw OutOfRange(no, RezerveCount);
+            }
+        }
+
+    public static void SetRezerve(this IEvrakItem item, int no, string value)
+        {
+        switch (no)
+            {
+            case 1: item.rezerve1 = value; break;
+            case 2: item.rezerve2 = value; break;
+            case 3: item.rezerve3 = value; break;
+            case 4: item.rezerve4 = value; break;
+            case 5: item.rezerve5 = value; break;
+            case 6: item.rezerve6 = value; break;
+            default: throw OutOfRange(no, RezerveCount);
+            }
+        }
+
+    private static ArgumentOutOfRangeException OutOfRange(int no, int count)
+        {
+        return new ArgumentOutOfRangeException("no", no, "Expected a number from 1 to " + count + ".");
+        }
+    }
